The car list's table model does not keep to the column range it reports. Before any cars are set it reports zero columns, yet reading a cell or updating a car fails with a NullReferenceException. A negative column throws, while one past the end gives null. When the same car sits in several columns, updating it refreshes only the first, so the others keep showing stale data.

Reads outside the range should give null, updates to an empty table should do nothing, and an update should reach every column showing that car. A car listed once should still cause one notification.

The model describes itself as one row with one column per CarShopModel, and its column count is the only statement it makes about which columns exist. The comment on _models says the field is null until SetData is called and that ColumnsCount reports 0 in that state. So there is a defined meaning for "no cars yet": an empty table. The trouble is that the two operations working on cells, Data and UpdateModel, do not ask ColumnsCount. They go straight to Models.Count, and so they disagree with the size the table reports.

Data shows the disagreement in two ways. Its comparison is col < Models.Count, with nothing about the lower end. With three cars and a column of 3, the comparison is false and the result is null, as its comment promises. With three cars and a column of -1, the comparison is true, Models[-1] is evaluated, and the list throws ArgumentOutOfRangeException. Before SetData, even column 0 fails, because Models is null and reading Count from it raises NullReferenceException.

UpdateModel has the same early failure, since its loop condition reads Models.Count on the very first check. An update that arrives before the cars do is harmless in meaning, because no cell can be out of date in a table with no columns. It should therefore end quietly, in the same way as an update for a car that is not in the list, which already causes no notification.

The other fault in UpdateModel is the break after the first match. Take a list of A, B, A and an update for A. Index 0 matches, OnDataChanged is raised for column 0, and the loop ends. Column 2 holds the same object, and Data would return that object for it, but the table is never told that this cell changed. The present comment admits to "the first match only", yet the purpose of the method is to refresh whatever shows the car, and nothing in the loop or its comment rules out a car appearing twice.

I see these as one problem: reads and updates should cover exactly the columns the table reports, no more and no fewer. That points to a single range check built on ColumnsCount, used by both paths. IsColumnInRange says a column is valid when it is at least 0 and below ColumnsCount. Data then returns the model when the check holds and null otherwise. For three cars, -1 and 3 both give null, and 0 to 2 give the same models as today. Before SetData the count is 0, so no column passes and the null list is never touched.

An alternative is to start _models as an empty list, which would remove the early failure without any check. I decide against it because Models is public and is null before SetData today. The shop screen reads Models, and I would have to check whether anything treats null there as "not loaded yet". Keeping the null and giving the property a comment that says so is the compatible choice. It would also leave both the negative column and the repeated car unsolved, so a range check would be needed anyway.

For the repeated car, the smallest step is to delete the break and let the loop run on. That is nearly right, but it changes something subtle. Today the loop ends as soon as it has notified, so it does not matter what a handler does to the list. Without the break, the loop would carry on over a list that a handler may just have altered. A handler that puts another car at the front would push A along to the next index, and the loop would find it again. If that handler does so on each notification, the loop has no end.

So I settle the matching columns first, in FindColumns, and raise the notifications afterwards. The number of notifications is then bounded by the number of matches at the moment of the call. The cost is a small list of integers for each update, which is nothing beside refreshing a view. For A, B, A and an update of A, the collected columns are 0 and 2, and OnDataChanged is raised for each in that order, with the same GetIndex pair as the present call uses. I raise one notification per column instead of one range from 0 to 2, because a range would also cover B, which has not changed.

Collecting first brings its own edge: a collected column can be out of date by the time its turn comes. If the handler for column 0 removes the last car from A, B, A, the list is down to two entries and column 2 no longer exists. ShowsCar therefore checks again just before each notification that the column is in range and still holds the same model. In this example column 2 is skipped. If a handler moves the car elsewhere, I do not chase it to its new place; whoever rearranges the list is responsible for announcing that.

Matching keeps the == comparison it has now, so an equal but separate object still causes nothing. I do not want to match by some identity of the car here, since that would change what an update means and goes beyond keeping to the reported columns. A car that appears once gives one notification for its own column, exactly as before, so the ordinary case does not change for the table.

Several comments become false or too narrow and have to follow. The header speaks of a single car's cell, the Data comment mentions only a column past the end, and the UpdateModel comment promises the first match only. The comments on _models, ColumnsCount and Models should also say plainly how the state before SetData looks from each of them, because that is where the disagreement starts.

Tests should pin down the edges. On a fresh model, Data for column 0 gives null and an update raises nothing. With three cars, columns -1 and 3 give null and column 2 gives the third model. With A, B, A, updating A raises for 0 and 2 in that order, updating B raises once for 1, and updating an unlisted car raises nothing. A last case should have the handler for column 0 shorten the list and check that no notification follows for the column that is gone.

@@ -1,7 +1,8 @@
 /*
  * Table model for the car list: one row, with one column per CarShopModel. Data returns the model
- * at the requested column. UpdateModel notifies the table that a single car's cell changed, so
- * only that view refreshes.
+ * at the requested column, or null for a column outside the range given by ColumnsCount.
+ * UpdateModel notifies the table about every column that shows the given car, so only those views
+ * refresh. Until SetData is called the table is empty: reads return null and updates do nothing.
  */
 namespace BelviRen.Lobby.Shop.Cars
 {
@@ -15,7 +16,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until SetData is called, in which case ColumnsCount reports 0.
+        /// Null until SetData is called, in which case ColumnsCount reports 0. Check a column with
+        /// IsColumnInRange before reading it from here.
         /// </summary>
         private List<CarShopModel> _models;
 
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Valid columns run from 0 up to, but not including, this value. It is 0 until SetData is
+        /// called.
+        /// </summary>
         public override int ColumnsCount
         {
             get
@@ -47,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Null, not an empty list, until SetData is called.
+        /// </summary>
         public List<CarShopModel> Models
         {
             get
@@ -60,13 +69,14 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// A column past the end returns null instead of throwing.
+        /// A column outside the range, on either side, returns null instead of throwing. Until
+        /// SetData is called that is every column.
         /// </summary>
         public override object Data(Index index)
         {
             int col = index.Column;
 
-            return col < Models.Count ? Models[col] : null;
+            return IsColumnInRange(col) ? _models[col] : null;
         }
 
         public Index GetIndex(int i)
@@ -84,17 +94,21 @@
         }
 
         /// <summary>
-        /// Matches by reference and raises OnDataChanged for the first match only. A model not in
-        /// the list causes no notification.
+        /// Matches by reference and raises OnDataChanged once for each column that shows the model,
+        /// in column order. A model not in the list causes no notification, and neither does any
+        /// model until SetData is called.
         /// </summary>
         public void UpdateModel(CarShopModel model)
         {
-            for (var index = 0; index < Models.Count; index++)
+            // Find the columns before the first notification, as a handler may change the list.
+            List<int> columns = FindColumns(model);
+
+            foreach (int column in columns)
             {
-                if (Models[index] == model)
+                // The handler for an earlier column may have moved or removed this car.
+                if (ShowsCar(column, model))
                 {
-                    OnDataChanged(GetIndex(index), GetIndex(index));
-                    break;
+                    OnDataChanged(GetIndex(column), GetIndex(column));
                 }
             }
         }
@@ -114,5 +128,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsColumnInRange(int column)
+        {
+            return column >= 0 && column < ColumnsCount;
+        }
+
+        private bool ShowsCar(int column, CarShopModel model)
+        {
+            return IsColumnInRange(column) && _models[column] == model;
+        }
+
+        private List<int> FindColumns(CarShopModel model)
+        {
+            var columns = new List<int>();
+
+            for (var column = 0; column < ColumnsCount; column++)
+            {
+                if (ShowsCar(column, model))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        #endregion
     }
 }
